The sequence tracking report shows a submission type for every row, but offers no way to ask for one type only. A user who wants just the amendments has to run the whole report and pick the rows out by eye.

Let the user choose a submission type as a fourth, last criterion, defaulting to "[ALL]". The choices should be the types that occur for the region, application and sequence already picked. The report should then contain only rows of the chosen type. Requests that carry only the three existing criteria must give the same report as today.

The report already knows the submission type of every row. FormatDataSet copies row["Submission Type"] from each region table into the merged table, next to the application, the sequence, the region and the date. What is missing is a way to act on it: GetVariables declares region, application and sequence, and the merge loop takes every row it meets. So the gap is one criterion, its list of choices, and one condition in the loop.

The criterion itself is simple. I give it ID 4 and place it after the sequence, because GetData reads CriteriaValues by position and anything inserted earlier would shift the other three. For its name I reuse the resource key "Report.eCTD.SubmissionType", which follows the pattern of the other criterion names. I still have to check that the key resolves, but the report most likely already uses it for the column heading.

I declare it as DataType.Choice, like the region, and not MultipleChoice like application and sequence. Those two values are handed on whole as strings, and nothing in the lines I am changing shows how several picks are packed into one string. Splitting on a guessed separator could silently give wrong results as soon as a type name contains that character. A single choice is an exact comparison and covers the need.

The harder question is where the choices come from. A fixed list of type names would be wrong, since each region's package fills that column in its own way through FormatRegionReport, and the vocabularies probably differ between regions. The one source that cannot disagree with the report is the set of region tables the report merges. So the list is built from those tables: collect the types, drop blanks, remove duplicates and sort.

That has a consequence for the present structure. GetRegionTable takes application and sequence from instance fields that only GetData sets. If the list lookup is to build region tables as well, it must either write those fields too or stop depending on them. Writing them from a lookup is a trap: a lookup and a report run on the same object could then swap criteria halfway through, and a lookup on a fresh object would read whatever the fields start with.

I therefore remove the three fields and carry the values in a small private TrackingCriteria object that is created per call and passed to ResolveRegion, GetRegionTables, GetRegionTable and FormatDataSet. I considered keeping the fields and adding a fourth, which is shorter, but it would spread the hidden ordering rule to a second entry point. With the object, each method states what it needs in its signature.

Two pieces of GetData have to be shared with the lookup. The first is deriving the region from the application when the region is "[ALL]" and a specific application is chosen. It becomes ResolveRegion, which returns false only when that derivation yields an empty string. GetData still throws the same "Report.eCTD.InvalidApplicationName" error in that case, while the lookup simply has no types to offer. A region that arrives blank in the request is not rejected there, just as it is not rejected today.

The second is collecting the compile dates and building one table per region, or a single table when a region is known. That moves to GetRegionTables unchanged in order and in outcome: the map is still built once and shared, and null tables still end up in the list for the merge to skip. Sequence validation stays in GetData, between resolving the region and building the tables, so the errors keep their order.

Take an example. Region "EU", application "A1", sequence "[ALL]", and a region table with A1/0001 of type "Original" and A1/0002 of type "Amendment". Under the present lines both rows are loaded, and nothing in the request can prevent it. Under the new lines the type list offers "Amendment" and "Original". With "Amendment" picked, MatchesSubmissionType is false for the first row and true for the second, so only A1/0002 reaches the merged table. With "[ALL]", both rows are loaded as before.

Existing requests need care. A saved or scripted request may carry exactly three values, and reading CriteriaValues[3] blindly would throw and turn a working report into an error message. So the fourth value is read only when there are more than three, and otherwise the criteria object keeps its "[ALL]" default. A null or blank fourth value also counts as "[ALL]". The first three are read exactly as now, so a null there still fails into the general catch.

For the list lookup I am more lenient with the first three. A user can open the type list before touching the others, so an unset region, application or sequence counts as "[ALL]", which is also the declared default of each. The lookup never sets the submission type on its criteria, so a type already picked does not shrink its own list to one entry.

The comparison is ordinal, on the trimmed cell text. The list is produced by the same GetSubmissionType helper, so every value offered matches at least one row for the same picks. Rows with no type are not offered as a choice, since a blank entry would be indistinguishable from no restriction, but they still appear under "[ALL]". If the user changes the sequence afterwards and the old type no longer occurs, the report is simply empty, which is a truthful answer.

There is a cost: filling the type list does the same region work as running the report, and with everything on "[ALL]" it visits every region. I accept that, because the alternative is a list that offers types with no rows behind them. Filtering inside each package would be no cheaper for the list and would mean changing the FormatRegionReport contract, which other code implements. Filtering in the merge keeps the rule in one place for all regions.

A test should pin a few things: a request with three values returns the same rows in the same order as one whose fourth value is "[ALL]"; picking one type returns only its rows, across several regions as well; the list is distinct, sorted and free of blanks; and an application without a template gives the invalid name error from GetData but no exception from the list. It is also worth calling the list lookup between two report runs on one object and checking that the second report follows its own criteria.

@@ -1,12 +1,12 @@
 /*
  * Builds a sequence tracking report that lists, for each chosen region, the submitted sequences of
- * eCTD applications with their submission type and date. GetVariables declares three chained
- * criteria (region, application, sequence), and GetDataListForVariable fills each list from the
- * value picked in the previous one. GetData stores the chosen values in instance fields, then
+ * eCTD applications with their submission type and date. GetVariables declares four chained
+ * criteria (region, application, sequence, submission type), and GetDataListForVariable fills each
+ * list from the values picked before it. GetData reads the chosen values into a TrackingCriteria,
  * collects compile dates from the job queue keyed by "application-sequence". It hands that map to
  * each region's package to build a region table, merges the tables into one five-column table and
- * wraps it as a ReportDataSource. The fields are set only by GetData, so GetRegionTable and
- * FormatDataSet rely on GetData having run first in the same call. Failures are returned as an
+ * wraps it as a ReportDataSource. The criteria are passed from method to method and never kept on
+ * the report, because the submission type list builds region tables too. Failures are returned as an
  * ErrorMessage on the result rather than thrown to the caller.
  */
 using VELTATIA.TRS.Common.Core.Interface;
@@ -104,14 +104,6 @@
         /// it.
         /// </summary>
         protected IDBJobQueueRepository DBJobQueueRepository => _dbJobQueueRepository ?? (_dbJobQueueRepository = GetDBJobQueueRepository?.Invoke());
-        /// <summary>
-        /// These three fields hold the criteria of the current GetData call and are read later by
-        /// GetRegionTable and FormatDataSet. They keep the previous call's values until GetData
-        /// overwrites them.
-        /// </summary>
-        private string _regional = null;
-        private string application = string.Empty;
-        private string sequence = string.Empty;
 
         /// <summary>
         /// Get The Category Name of the Report
@@ -145,9 +137,9 @@
 		public override IList<ReportVariable> GetVariables()
         {
 
-            // The IDs 1 to 3 must match the cases in GetDataListForVariable, and the order of
-            // adding must match the positional reads CriteriaValues[0..2] in GetData. Reordering
-            // these entries would make GetData read the wrong criterion.
+            // The IDs 1 to 4 must match the cases in GetDataListForVariable, and the order of
+            // adding must match the positional reads CriteriaValues[0..3] in GetReportCriteria.
+            // Reordering these entries would make GetData read the wrong criterion.
             var criterias = new List<ReportVariable>();
             var secureCriteria = new ReportVariable(this)
             {
@@ -178,6 +170,16 @@
             };
             criterias.Add(secureCriteria);
 
+            secureCriteria = new ReportVariable(this)
+            {
+                ID = 4,
+                Name = "Report.eCTD.SubmissionType",
+                Type = DataType.Choice,
+                DefaultValue = "[ALL]",
+                DependableColumns = new string[] { "Regional", "Application", "Sequence" }
+            };
+            criterias.Add(secureCriteria);
+
             foreach (var criteria in criterias)
             {
                 // Names start as resource keys and are replaced here with their localized text, so
@@ -198,6 +200,7 @@
         {
             // Each list depends on the value already chosen for the criterion before it: regions
             // need nothing, applications need the region, and sequences need the application.
+            // Submission types need all three.
             switch (var.ID)
             {
                 case 1:
@@ -215,6 +218,15 @@
                     // Sequences come from the base class's non-deleted submission list for the
                     // chosen application, always with the "[ALL]" filter.
                     return GetSubmissionNotDeleteList(applicationName, "[ALL]");
+                case 4:
+                    // The submission type is left at its "[ALL]" default here, so a type that is
+                    // already picked does not narrow its own list.
+                    return ReportUtility.StringList(true, GetSubmissionTypes(new TrackingCriteria
+                    {
+                        Region = ValueOrAll(dataRequest.GetCriteriaValueById(1)),
+                        Application = ValueOrAll(dataRequest.GetCriteriaValueById(2)),
+                        Sequence = ValueOrAll(dataRequest.GetCriteriaValueById(3))
+                    }));
 
             }
 
@@ -231,55 +243,23 @@
         {
             try
             {
-                // Values are read by position, not by ID, so they depend on the order set in
-                // GetVariables. A null value throws here, and the general catch below turns that
-                // into an error message.
-                _regional = dataRequest.CriteriaValues[0].Value.ToString();
-                application = dataRequest.CriteriaValues[1].Value.ToString();
-                sequence = dataRequest.CriteriaValues[2].Value.ToString();
-
-                //Condition added to ignore validation for the valid regional name if application is [All]
-                if (application != "[ALL]")
-                {
-                    //Validation to check valid regional name 
-                    if (_regional == "[ALL]")
-                    {
-                        // When a specific application is chosen with region "[ALL]", the region is
-                        // taken from the application's template type. For example, an application
-                        // whose first template row has Type "eu" gives "EU". An empty result means
-                        // the application has no template, which is reported as an invalid name.
-                        _regional = GetApplicationRegion(application);
-                        if (_regional == string.Empty)
-                        {
-                            throw new CustomException(ResourceManager.GetString("Report.eCTD.InvalidApplicationName"));
-                        }
-                    }
+                // A null region, application or sequence throws here, and the general catch below
+                // turns that into an error message.
+                TrackingCriteria criteria = GetReportCriteria(dataRequest);
+
+                //Validation to check valid regional name
+                if (!ResolveRegion(criteria))
+                {
+                    throw new CustomException(ResourceManager.GetString("Report.eCTD.InvalidApplicationName"));
                 }
 
                 //Validate sequence name 
-                if (string.IsNullOrEmpty(sequence))
+                if (string.IsNullOrEmpty(criteria.Sequence))
                 {
                     throw new CustomException(ResourceManager.GetString("Report.ISM.PropertyValueIsNotValid"));
                 }
 
-                // The map of compile dates is built once and shared by every region table below.
-                // For "[ALL]" the application value is passed to the job queue as it stands.
-                SortedList<string, DateTime> successCompiledSubs = GetSuccessCompiledSubmissions(application);
-
-                List<DataTable> regionalData = new List<DataTable>();
-                // A single region yields one table. For "[ALL]", one table is built per region in
-                // RegionalList, and any of these may be null; FormatDataSet skips those.
-                if (_regional != "[ALL]")
-                    regionalData.Add(GetRegionTable(_regional, successCompiledSubs));
-                else
-                {
-                    foreach (var item in RegionalList)
-                    {
-                        regionalData.Add(GetRegionTable(item.Name, successCompiledSubs));
-                    }
-                }
-
-                DataTable dtReport = FormatDataSet(regionalData, dataRequest.UseDefaultSort());
+                DataTable dtReport = FormatDataSet(GetRegionTables(criteria), criteria, dataRequest.UseDefaultSort());
 
                 // The merged table is converted to the UI model first, and only then are the
                 // request's options applied to it.
@@ -325,13 +305,13 @@
         /// ToDictionary throws. The table is named after the region's description, for example
         /// "Europe" for region "EU", and FormatDataSet relies on that name.
         /// </summary>
-        private DataTable GetRegionTable(string regionName, SortedList<string, DateTime> successCompiledSubs)
+        private DataTable GetRegionTable(string regionName, SortedList<string, DateTime> successCompiledSubs, TrackingCriteria criteria)
         {
             var regDtdInfo = TrsApplication.RegionDtdInfos.Where(r1 => r1.RegionName.Equals(regionName, StringComparison.CurrentCultureIgnoreCase)).OrderByDescending(t => t.RegionDTDVersion).Select(t => t.FullName).FirstOrDefault();
             if (string.IsNullOrEmpty(regDtdInfo))
                 return null;
             var clsObj = TrsApplication.FindMEFPackage(regDtdInfo) as IClientMefPackage;
-            DataTable regionalData = clsObj?.SequenceTrackingReport?.FormatRegionReport(successCompiledSubs, regionName, RegionalList.ToDictionary(x => x.Name), application, sequence);
+            DataTable regionalData = clsObj?.SequenceTrackingReport?.FormatRegionReport(successCompiledSubs, regionName, RegionalList.ToDictionary(x => x.Name), criteria.Application, criteria.Sequence);
             if (regionalData != null)
                 regionalData.TableName = RegionalList.Where(x => x.Name == regionName).Select(x => x.Description).FirstOrDefault();
             return regionalData;
@@ -342,17 +322,18 @@
         /// </summary>
         /// <param name="DataRequest for filter conditions and Dataset for actual data">dataset and dataRequest</param>
         /// <returns>DataTable</returns>
-        private DataTable FormatDataSet(List<DataTable> RegionalData, bool useDefaultSort)
-        {
-            // The result always has the same five untyped (string) columns, whatever the regional
-            // value.
-            DataTable dtReport = SetCustomTable(_regional);
+        private DataTable FormatDataSet(List<DataTable> RegionalData, TrackingCriteria criteria, bool useDefaultSort)
+        {
+            // The result always has the same five untyped (string) columns, whatever the criteria.
+            DataTable dtReport = SetCustomTable();
             foreach (var regionData in RegionalData)
             {
                 if (regionData == null)
                     continue;
                 foreach (DataRow row in regionData.Rows)
                 {
+                    if (!criteria.MatchesSubmissionType(row))
+                        continue;
                     // The table name serves both as the Region value and as the name of the column
                     // holding the date. A region table therefore has to contain a column named
                     // after its own description, for example row["Europe"]. Passing true accepts
@@ -371,7 +352,7 @@
         /// <summary>
         /// This Method sets the Column Name On result Data
         /// </summary>
-        private DataTable SetCustomTable(string regional)
+        private DataTable SetCustomTable()
         {
             DataTable dtReport = new DataTable();
             dtReport.Columns.Add(new DataColumn("Application ID"));
@@ -415,7 +396,7 @@
 
         /// <summary>
         /// Only the first row's Type is used, uppercased; when there are no rows, the empty string
-        /// tells GetData the application is unknown.
+        /// tells ResolveRegion the application is unknown.
         /// </summary>
         private string GetApplicationRegion(string applicationName)
         {
@@ -426,6 +407,92 @@
                 region = dtregion.Rows[0]["Type"].ToString().ToUpper();
             }
             return region;
+        }
+
+        /// <summary>
+        /// Reads the criteria of a report run by position, in the order set in GetVariables.
+        /// Requests that carry only the first three values are not restricted by submission type.
+        /// </summary>
+        private TrackingCriteria GetReportCriteria(DataRequest dataRequest)
+        {
+            var criteria = new TrackingCriteria
+            {
+                Region = dataRequest.CriteriaValues[0].Value.ToString(),
+                Application = dataRequest.CriteriaValues[1].Value.ToString(),
+                Sequence = dataRequest.CriteriaValues[2].Value.ToString()
+            };
+            if (dataRequest.CriteriaValues.Count() > 3)
+                criteria.SubmissionType = ValueOrAll(dataRequest.CriteriaValues[3].Value);
+            return criteria;
+        }
+
+        /// <summary>
+        /// A criterion that is not filled in counts as "[ALL]".
+        /// </summary>
+        private static string ValueOrAll(object value)
+        {
+            string text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? "[ALL]" : text;
+        }
+
+        /// <summary>
+        /// When a specific application is chosen with region "[ALL]", the region is taken from the
+        /// application's template type. Returns false when the application has no template.
+        /// </summary>
+        private bool ResolveRegion(TrackingCriteria criteria)
+        {
+            if (criteria.Application == "[ALL]" || criteria.Region != "[ALL]")
+                return true;
+
+            criteria.Region = GetApplicationRegion(criteria.Application);
+            return criteria.Region != string.Empty;
+        }
+
+        /// <summary>
+        /// Builds one table for a single region, or one per region in RegionalList for "[ALL]". Any
+        /// of them may be null. The map of compile dates is built once and shared by all of them.
+        /// </summary>
+        private List<DataTable> GetRegionTables(TrackingCriteria criteria)
+        {
+            SortedList<string, DateTime> successCompiledSubs = GetSuccessCompiledSubmissions(criteria.Application);
+
+            List<DataTable> regionalData = new List<DataTable>();
+            if (criteria.Region != "[ALL]")
+                regionalData.Add(GetRegionTable(criteria.Region, successCompiledSubs, criteria));
+            else
+            {
+                foreach (var item in RegionalList)
+                {
+                    regionalData.Add(GetRegionTable(item.Name, successCompiledSubs, criteria));
+                }
+            }
+            return regionalData;
+        }
+
+        /// <summary>
+        /// Lists the distinct submission types of the rows the report would show for the criteria.
+        /// </summary>
+        private IEnumerable<string> GetSubmissionTypes(TrackingCriteria criteria)
+        {
+            if (!ResolveRegion(criteria))
+                return Enumerable.Empty<string>();
+
+            return GetRegionTables(criteria)
+                .Where(table => table != null)
+                .SelectMany(table => table.Rows.OfType<DataRow>())
+                .Select(row => GetSubmissionType(row))
+                .Where(type => type.Length > 0)
+                .Distinct()
+                .OrderBy(type => type)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The submission type as it is both offered in the list and compared in the report.
+        /// </summary>
+        private static string GetSubmissionType(DataRow row)
+        {
+            return Convert.ToString(row["Submission Type"]).Trim();
         }
 
         /// <summary>
@@ -477,6 +544,23 @@
                 col.Title = ResourceManager.GetString(col.Title);
 
             return ads;
+        }
+
+        /// <summary>
+        /// The criteria of one call, created for that call and passed to the methods that need it.
+        /// </summary>
+        private class TrackingCriteria
+        {
+            public string Region { get; set; }
+            public string Application { get; set; }
+            public string Sequence { get; set; }
+            public string SubmissionType { get; set; } = "[ALL]";
+
+            public bool MatchesSubmissionType(DataRow row)
+            {
+                return SubmissionType == "[ALL]"
+                    || string.Equals(GetSubmissionType(row), SubmissionType, StringComparison.Ordinal);
+            }
         }
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
